The two width-ordering checks in the CenterBoss form's Validate each build their FormatException by hand, with the same nested formatting of the two parameter names. Only the message resource and the other parameter differ. Please remove that duplication so the two errors cannot drift apart in how they name parameters. Exception type, message text and the conditions that trigger them must stay exactly as they are.

Validate enforces one geometric rule from two sides: the column must be strictly narrower than the pad. When the column width is being validated, it throws if CompareLength against padWidth is >= 0. When the pad width is being validated, it throws if CompareLength against columnWidth is <= 0. Both branches then spell out the same construction: a FormatException around String.Format, with ConvertToString applied to paramType and then to the opposite parameter. Only the resource string and the opposite parameter vary, yet those two facts sit inside four lines of nested calls. If someone changes how parameters are named in one message, the other can easily be missed.

I want the construction in one private static method that takes paramType, the other parameter and the message format, and returns the FormatException. Each branch keeps its own throw statement. Returning the exception instead of throwing inside the method has two benefits. The compiler and the reader still see that the branch ends there, and the stack trace still starts in Validate, because a .NET exception records its trace from the point where it is thrown.

A larger step would be to fold the comparisons into the shared method too. I decide against that, because the two tests point in opposite directions, >= 0 and <= 0. A shared version would need a flag or an expected sign, and the comments explaining why equality is rejected would lose their natural place. The comparisons are short and clear where they are, whereas the formatting is what is truly repeated.

Take a column width of 0.006 checked against a padWidth of 0.005. Today CompareLength should give a positive result, so the branch throws a FormatException built from SmtFormParameterValueMustBeSmallerThan, with the converted paramType first and the converted BWP second. With the shared method the same condition holds, and the same resource and names go in the same order, so the text is identical. Now take a pad width of 0.005 against a columnWidth of 0.005. The comparison should give 0, which satisfies <= 0, and the result is a FormatException from SmtFormParameterValueMustBeLargerThan naming BWC second, both before and after. A pad width of 0.008 against that same column passes the check and reaches return true in either form.

The argument order is the one thing that could go wrong, since both parameters have the same enum type and swapping them would still compile. The method's summary should therefore say that the rejected parameter comes first in the message. Tests should pin the full message text for both directions, including the equal-width case, and confirm that the exception type is still FormatException. Nothing else has to change: the method is private, the resources are the ones already in use, and callers of Validate get the same outcomes as now.

@@ -79,10 +79,9 @@
                         // larger than it, so the column must be strictly narrower.
                         if (Accuracy.CompareLength(value, padWidth) >= 0)
                         {
-                            throw new FormatException(
-                                String.Format(Properties.Resources.SmtFormParameterValueMustBeSmallerThan,
-                                    SheetMetalFormEnumHelper.ConvertToString(paramType),
-                                    SheetMetalFormEnumHelper.ConvertToString(SheetMetalFormParameterType.BWP)));
+                            throw CreateOrderException(
+                                paramType, SheetMetalFormParameterType.BWP,
+                                Properties.Resources.SmtFormParameterValueMustBeSmallerThan);
                         }
                     }
                     break;
@@ -95,15 +94,29 @@
                         // Equality with the column width is rejected as well.
                         if (Accuracy.CompareLength(value, columnWidth) <= 0)
                         {
-                            throw new FormatException(
-                                String.Format(Properties.Resources.SmtFormParameterValueMustBeLargerThan,
-                                    SheetMetalFormEnumHelper.ConvertToString(paramType),
-                                    SheetMetalFormEnumHelper.ConvertToString(SheetMetalFormParameterType.BWC)));
+                            throw CreateOrderException(
+                                paramType, SheetMetalFormParameterType.BWC,
+                                Properties.Resources.SmtFormParameterValueMustBeLargerThan);
                         }
                     }
                     break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception for a broken ordering between two parameters. The message names the
+        /// rejected parameter first and the parameter it was compared with second. The caller throws it.
+        /// </summary>
+        private static FormatException CreateOrderException(
+            SheetMetalFormParameterType paramType,
+            SheetMetalFormParameterType otherParamType,
+            string messageFormat)
+        {
+            return new FormatException(
+                String.Format(messageFormat,
+                    SheetMetalFormEnumHelper.ConvertToString(paramType),
+                    SheetMetalFormEnumHelper.ConvertToString(otherParamType)));
+        }
     }
 }
